The autosequence tests judge a fetched file by how many steps it has, and every autosequence they seed is two steps of 30 s each. A fetch that mixed up two entries, lost a duration, or only coped with two steps would still pass. We want the tests to show that what is read from the simulated instrument is what the instrument gets when the saved file is sent back: rates, names, durations and step order. Autosequences shorter and longer than two steps should be covered too. The existing checks stay as they are.

The weakness shows most plainly at the end of the test that uploads an R-Curve and then fetches an autosequence. It reads the saved file, counts the lines containing `TestID="100"` and expects 2. That proves two steps arrived, but says nothing about what is in them. If values from the curve ended up in a rate or a duration, the count would still be 2, and that is just the kind of spoiling the test is meant to rule out.

The end of the Get test has a similar gap. Its last assertion compares the text of `txtAutoSeq` with the two file names, so it pins where the files went and how they are called. It does not pin which steps each file holds. Two files with their contents swapped would give the same box text.

The seeding adds to this. In `Autosequences`, each file is written as a header, a name, one unnamed row at rate `60 + i`, and one row at 80 named B. So there are always exactly two steps. `Row` puts a literal "30" in front of the step name, so there is also only one duration in play. A fault that returns the first step's duration for every step cannot show, because all the durations are equal.

Take two concrete entries. F0 is seeded with `i` equal to 0, so its first row has rate 60; the first custom entry has `i` equal to 10 and so rate 70. Suppose the fetch saves F0's steps under the custom entry's name. The box text compared at the end of the Get test is unaffected, since it only has names in it. With the new lines the second stored autosequence must start with `Row(70, "")`, and a row at 60 in its place fails the test.

I could parse the saved file and compare its attributes one by one. The only part of its format these lines rely on is the `TestID` marker, and I do not want to write guesses about the other attributes into tests. Sending the file back is better: the instrument side stores plain rows in the shape `Row` already builds, so the expected value is the very string that was seeded. It also exercises the path a user takes after a fetch.

That leads to a small helper, `SendBack`. It notes which files are in the simulated instrument's `autoseq` folder, clicks the upload button with whatever the fetch left in the path box, checks the success message, and returns the lines of each file that appeared. Comparing the folder before and after means I need not assume which number the instrument gives a new entry. The result is ordered by file name, which follows the order of sending as long as the numbers go up; that is probably so, since the seeded custom files are numbered in the same way.

The helper unchecks `chkRepeat` before it sends. The seeded files have no closing repeat line, so an exact comparison only makes sense with that option off. Setting it explicitly also frees the comparison from whatever state the window starts in or an earlier step leaves behind.

For the seeding, `Row` gets an optional duration that defaults to 30. Every present call keeps its meaning: `Row(80, "B")` still ends in `30,B`, while `Row(70, "Only", 45)` ends in `45,Only`. The summary above it says the step is for 30 s, which stops being the whole truth, so its wording changes too.

Writing a seeded file moves into `StoreAutosequence`, which takes a path, a name and any number of rows. `Autosequences` calls it with the two rows it writes today, and the text comes out the same: header, name, then each row, all ended by a carriage return and line feed. I considered giving `Autosequences` itself a richer argument for the steps. Its `params string[]` of names reads well in the tests that only need names, so I prefer to leave its signature alone.

The new test seeds a single step of 45 s and an autosequence of four steps with durations of 20, 30, 45 and 10. Those are on either side of the two steps used everywhere else. The four-step one begins with an unnamed step, because a blank name is the case most likely to be altered when it goes through a file. Rates and durations differ from step to step, so a swap or a repeated value is caught by the comparison.

Order matters when seeding. The new test stores its custom files first and then calls `Autosequences` without names, which writes only the factory entries. The list should then show the two custom entries after the ten factory ones, and the test asserts this before checking items 10 and 11. If the seeding itself went wrong, the failure would say so there and not as a puzzling mismatch later on.

The new test compares whole stored files, including the header and the name. The two existing tests compare only the rows, by skipping the first two lines, because the steps are what they lack. In both of them the upload comes last. An upload probably reloads the list and drops its check marks, so putting it earlier could disturb a later fetch. In the new test the list is read once more after the upload, to pin that both sent copies appear after the originals.

None of the present assertions goes away. The line count in the R-Curve test stays in front of the new comparison, and it still gives the quicker message when a step is missing altogether. The box text assertion in the Get test stays as well, and it now does double duty: the same text is what `SendBack` sends from, so a box that reads right but cannot be used for sending would be noticed too.

Outside this class, the preset tests use `Library`, `WhenAskFileNames` and `HostPrograms`; none of those changes, so they compile and behave as before. What I still have to check by running it is that the simulated instrument accepts a one-step upload and keeps durations other than 30 as given. I expect both, since a row is just a fixed number of fields. If either fails, it is a finding about the fetch or the upload, not a reason to weaken the comparison.

@@ -20,8 +20,8 @@
         /// </summary>
         private static readonly string Unique = Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        /// <summary>An autosequence step row: an ECG at the given rate for 30 s.</summary>
-        private static string Row(int intRate, string strName)
+        /// <summary>An autosequence step row: an ECG at the given rate, for 30 s unless another duration is given.</summary>
+        private static string Row(int intRate, string strName, int intSeconds = 30)
         {
             List<string> lstFields = new List<string>();
             // Each entry is count:value; the counts add up to 65 filler fields, so with the
@@ -30,7 +30,7 @@
             {
                 lstFields.AddRange(Enumerable.Repeat(strRun.Split(':')[1], int.Parse(strRun.Split(':')[0])));
             }
-            lstFields.AddRange(new[] { "30", strName });
+            lstFields.AddRange(new[] { intSeconds.ToString(), strName });
             // Indices 5 and 19 fall in the first run of 29, and indices 29 and 32 fall in the run
             // of six after it, so these overwrite filler values in place; for F3 the rate is 60 +
             // 3 = 63.
@@ -55,7 +55,7 @@
                     : Path.Combine(screen.SimFolder, "autoseq", (i - 9).ToString("0000") + ".txt");
                 // Each file holds a header line, the name (F0..F9 or the custom name), a row at
                 // rate 60 + i with no step name, and a second row at 80 named B.
-                File.WriteAllText(strFile, "MFT_AUTOSEQUENCE,03\r\n" + (i < 10 ? "F" + i : custom[i - 10]) + "\r\n" + Row(60 + i, "") + "\r\n" + Row(80, "B") + "\r\n");
+                StoreAutosequence(strFile, i < 10 ? "F" + i : custom[i - 10], Row(60 + i, ""), Row(80, "B"));
             }
             // The refresh link handler reloads the list, so the files just written show in
             // lvwAutoSeqName, which the tests read right after this.
@@ -67,6 +67,30 @@
             // Backslashes become slashes, so these paths compare equal to the paths the tests read
             // back after the same replacement.
             return Path.Combine(((string)screen.Call("GetProSimMiniLibraryPath")).Replace('\\', '/'), strSub);
+        }
+
+        /// <summary>Writes one autosequence file of the instrument: the header, the name and a line for each step row.</summary>
+        private static void StoreAutosequence(string strFile, string strName, params string[] rows)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(strFile));
+            File.WriteAllText(strFile, "MFT_AUTOSEQUENCE,03\r\n" + strName + "\r\n" + string.Concat(rows.Select(r => r + "\r\n")));
+        }
+
+        /// <summary>
+        /// Sends the files that the path box names to the instrument, without repeat, and returns the
+        /// lines of each autosequence the instrument stored for them, in the order of their numbers.
+        /// </summary>
+        private static string[][] SendBack(Screen screen)
+        {
+            string strDir = Path.Combine(screen.SimFolder, "autoseq");
+            // The files present before sending, so the ones that the upload adds can be singled
+            // out whatever numbers they get.
+            string[] strBefore = Directory.GetFiles(strDir);
+            // The seeded files have no closing REPEAT line, so none may be added here.
+            screen.Get<CheckBox>("chkRepeat").Checked = false;
+            screen.Click("btnUploadAutoSeq_Click");
+            Assert.StartsWith("Autosequence sent successfully", screen.Messages.Last());
+            return Directory.GetFiles(strDir).Except(strBefore).OrderBy(f => f, StringComparer.Ordinal).Select(f => File.ReadAllLines(f)).ToArray();
         }
 
         private static void Check(Screen screen, params int[] items)
@@ -227,6 +251,13 @@
                 // The box reads as in the first run: the typed .pas is not doubled, and the name
                 // without it gets the extension added.
                 Assert.Equal(strFiles[0] + ";" + Path.GetFileName(strFiles[1]), screen.Get<TextBox>("txtAutoSeq").Text.Replace('\\', '/'));
+
+                // Sent back from the box, F0 still starts at rate 60 and Mine at 70, so neither
+                // file holds the other's steps.
+                string[][] strSent = SendBack(screen);
+                Assert.Equal(2, strSent.Length);
+                Assert.Equal(new[] { Row(60, ""), Row(80, "B") }, strSent[0].Skip(2));
+                Assert.Equal(new[] { Row(70, ""), Row(80, "B") }, strSent[1].Skip(2));
             }
         }
 
@@ -266,6 +297,41 @@
                 // closing REPEAT line.
                 Assert.Equal(new[] { "MFT_AUTOSEQUENCE,03", "B" + Unique, Row(70, ""), Row(90, "Second"), "REPEAT" }, strStored);
                 Assert.Equal(new[] { "A" + Unique, "B" + Unique }, screen.Items("lvwAutoSeqName").Skip(10));
+            }
+        }
+
+        [Fact]
+        public void AutosequencesOfOneAndOfFourStepsComeBackUnchangedAfterGetFromAndSendTo()
+        {
+            using (Screen screen = new Screen())
+            {
+                // Rates and durations differ from step to step, so a swapped or repeated value
+                // shows; the first of the four steps has no name.
+                string[] strOne = { Row(70, "Only", 45) };
+                string[] strFour = { Row(60, "", 20), Row(90, "Second"), Row(70, "Third", 45), Row(80, "Fourth", 10) };
+                // Stored before the factory entries, because Autosequences ends by reloading the
+                // list.
+                StoreAutosequence(Path.Combine(screen.SimFolder, "autoseq", "0001.txt"), "One", strOne);
+                StoreAutosequence(Path.Combine(screen.SimFolder, "autoseq", "0002.txt"), "Four", strFour);
+                Autosequences(screen);
+                Assert.Equal(new[] { "One", "Four" }, screen.Items("lvwAutoSeqName").Skip(10));
+
+                Check(screen, 10, 11);
+                string strDir = Library(screen, "Autosequence");
+                string[] strFiles = { Path.Combine(strDir, "O" + Unique + ".pas"), Path.Combine(strDir, "F" + Unique + ".pas") };
+                screen.Files.AddRange(strFiles);
+                using (WhenAskFileNames("O" + Unique, "F" + Unique))
+                {
+                    screen.Click("DownloadAutoSeq_Click");
+                }
+                Assert.Equal(new[] { 1, 4 }, strFiles.Select(f => File.ReadAllLines(f).Count(l => l.Contains("TestID=\"100\""))));
+
+                // The instrument gets the same steps back, under the names the files were given.
+                string[][] strSent = SendBack(screen);
+                Assert.Equal(2, strSent.Length);
+                Assert.Equal(new[] { "MFT_AUTOSEQUENCE,03", "O" + Unique }.Concat(strOne), strSent[0]);
+                Assert.Equal(new[] { "MFT_AUTOSEQUENCE,03", "F" + Unique }.Concat(strFour), strSent[1]);
+                Assert.Equal(new[] { "One", "Four", "O" + Unique, "F" + Unique }, screen.Items("lvwAutoSeqName").Skip(10));
             }
         }
 
@@ -470,6 +536,9 @@
                 }
                 // Both rows of the entry still arrive after the R-curve upload.
                 Assert.Equal(2, File.ReadAllLines(strFile).Count(l => l.Contains("TestID=\"100\"")));
+                // Sent back, they are the rows that were seeded, so no value of the curve got into
+                // them.
+                Assert.Equal(new[] { Row(70, ""), Row(80, "B") }, Assert.Single(SendBack(screen)).Skip(2));
             }
         }
 
